A traffic car that overtakes never comes back. Once it has swerved around a slower car it stays in the overtaking lane until the generator recycles it. It also never overtakes again: the next time it is blocked it just slows to the speed of the car ahead. Overtaking cars should pull back into the lane they left once they have passed and it is safe, and they should be free to overtake again afterwards. This matters because today the outer lanes slowly fill with cars that have nowhere to go.

Today the overtaking logic in DetectOtherVehicles is one-way. When the forward ray hits something and IsLaneAlreadySwitched is false, the car asks CheckLeftSide and then CheckRightSide. On the first success it calls changeState with a switching state and sets IsLaneAlreadySwitched to true. When UpdatePosition reaches switchingTargetX, changeState(NORMAL) restores currentSpeedCpy and clears hitDetected. Nothing remembers the lane the car came from. The only thing that clears IsLaneAlreadySwitched is Reset, which the generator calls when it reuses a vehicle. So a car stays in the passing lane for its whole life, and every later obstacle only triggers the speed-matching branch.

Here is a concrete case. Car A drives in lane 1 with SetSpeed(18), and car B sits ahead of it in lane 1 at 10. A's ray hits B and CheckLeftSide passes, so A switches to lane 0 at the forward speed switchingSideSpeed of 12. When A arrives, changeState(NORMAL) puts it back at 18 in lane 0, and it passes B. Under the present lines A stays in lane 0. If a car at 10 later appears ahead of it in lane 0, A drops to 10 and stays behind it. With the new behaviour, A remembers lane 1 and watches for the moment B is clear behind it. It then switches right, and on arrival it can overtake again.

I keep the state for this in a new private field, returnLane. It holds the lane the car left, or -1 while the car is in its own lane. It is set to currentLane just before changeState(SWITCHING_LEFT) or changeState(SWITCHING_RIGHT) in the overtaking branch. The order matters, because changeState moves currentLane by one. Because every switch moves exactly one lane, the way back is always the opposite single-lane switch. That means I can reuse changeState unchanged: if returnLane is below currentLane the car switches left, and if it is above, the car switches right. The clamping inside changeState never comes into play here. The outward switch was only allowed when CheckLeftSide or CheckRightSide passed, and those already refuse lanes 0 and 3.

The end of an overtake is detected in changeState(NORMAL). If currentLane equals returnLane, the car is back where it started. At that point returnLane goes back to -1 and IsLaneAlreadySwitched goes back to false, so the next obstacle can start a fresh overtake. I prefer this over setting a separate "returning" flag when the return switch starts. Arrival is the moment the lane index really matches, and changeState(NORMAL) already resets hitDetected and the cruise speed there. The doc comment on IsLaneAlreadySwitched, which says a car switches at most once until Reset, becomes false, so I rewrite it. The class header also gets a sentence about the return.

Deciding when it is safe to go back is the heart of the change. I reuse CheckLeftSide and CheckRightSide toward returnLane rather than writing new fans of rays. They already cover the adjacent lane ahead with two forward diagonals, level with the car with the sideways ray, and behind with the rear diagonal. The overtaken car is exactly what they should catch. While A is still beside or just ahead of B, one of those rays hits B and the return is refused.

The rear diagonal only reaches the point totalDetectionDistanceX to the side and totalDetectionDistanceZ back. A car could sit between that ray and the sideways one, or just beyond its tip. So I add a second check, IsReturnLaneClearBehind. It casts one ray backwards along the return lane itself. The origin is vehicleCenter.position with x replaced by TrafficGenerator.LANES[returnLane]. The direction is minus direction along Z, so it points backwards for opposite cars too. The length is totalDetectionDistanceZ plus a new public returnClearanceZ, which defaults to 3. With extents z 2 and detectionDistanceZ 4, totalDetectionDistanceZ is 6, so the lane must be empty for 9 units behind the car. Only then does A cut back in front of B.

One subtlety: a ray that starts inside a collider does not report that collider. If B still overlaps the origin, the backward ray misses it. In that position, though, B is level with A, and the sideways ray of CheckLeftSide or CheckRightSide should hit it. That is probably true as long as the lane spacing is within totalDetectionDistanceX, which the existing overtake check already relies on. The backward ray also starts in the other lane, so it cannot hit A's own collider.

There are two call sites for the attempt, and TryReturnToLane returns whether it started a switch. The first is the new else branch of the forward raycast: nothing ahead, returnLane set, so the car tries to go back. The second is at the top of the hit branch, before the hitDetected check. That case is a car stuck behind something slower in the passing lane. Without this it would sit behind that car at matched speed, even though its own lane may be free. If the return starts it returns at once; otherwise the existing hitDetected and overtaking branches run exactly as today. The outgoing side is still blocked by IsLaneAlreadySwitched, which stays true until the return completes. That prevents a car from switching two lanes away from home.

The comment above hitDetected = true says the next FixedUpdate takes the match-speed branch. With the new return attempt before that branch, this is no longer the whole story, so I reword it. The comment inside the hitDetected branch still holds for that branch alone, and I leave it.

An alternative the code suggests is simply to clear IsLaneAlreadySwitched when the switch completes, allowing repeated overtakes without ever returning. That would let cars drift across all four lanes and crowd lane 0 and lane 3 even more, which is the opposite of what is wanted.

Another alternative is a timer-based return, waiting a fixed number of seconds. A timer knows nothing about where the overtaken car actually is. At speeds between 10 and 20 a fixed delay would either cut in front of a car or wait far too long. Ray checks tie the decision to what is really beside and behind the car.

Edge cases. Reset and setLane both clear returnLane. The generator calls Reset and then setLane when it reuses a vehicle, so a recycled car never carries a stale home lane. Oncoming cars get TrafficVehiclesOvertakingEnabled set to false by the generator, so they never set returnLane, and their behaviour is unchanged. While a switch is in progress, DetectOtherVehicles returns early as before, so no return is attempted mid-switch. The return switch uses switchingSideSpeed of 12 just like the outgoing one, and arrival restores currentSpeedCpy. A car that never overtakes keeps returnLane at -1, so its path through DetectOtherVehicles is the same as today. A blocked car that cannot switch still ends at the speed of the car ahead.

Tests should pin down the full cycle. Put a fast car behind a slow one in lane 1 with lane 0 empty, and step frames. The fast car should first be in lane 0 in NORMAL. Once the slow car is more than totalDetectionDistanceZ plus returnClearanceZ behind, it should switch back and end in NORMAL at LANES[1] with its cruise speed. A second slow car placed ahead later should trigger another overtake.

A further test should hold the return back. Keep the overtaken car level with the overtaking one by giving both the same speed, and check that the overtaking car stays in lane 0. Checks that an overtaking car is in NORMAL right after its first switch now depend on when they are made. Given enough frames, that car will be switching back.

@@ -3,8 +3,10 @@
  * sideways during a lane switch, spins the wheels, and reports it to the TrafficGenerator once it
  * is too far behind or ahead of the player. In NORMAL state, FixedUpdate casts a ray ahead. On a
  * hit it tries one lane switch, left first and then right, each checked with side rays; otherwise
- * it copies the speed of the car in front. changeState sets the speed and target X for each state,
- * and reaching the target returns it to NORMAL with the saved speed.
+ * it copies the speed of the car in front. After an overtake it remembers the lane it left and
+ * moves back once the side rays toward that lane and a ray back along it are clear, which allows
+ * the next overtake. changeState sets the speed and target X for each state, and reaching the
+ * target returns it to NORMAL with the saved speed.
  */
 using UnityEngine;
 
@@ -51,9 +53,22 @@
 	private bool hitDetected;
 
 	/// <summary>
-	/// Set after one overtake, so a car switches lanes at most once until Reset clears it.
+	/// Set after one overtake, so a car does not start another overtake until it is back in the
+	/// lane it left (see returnLane) or Reset clears it.
 	/// </summary>
 	private bool IsLaneAlreadySwitched;
+
+	/// <summary>
+	/// Lane the car left to overtake, or -1 while it drives in its own lane. Cleared when the car
+	/// arrives back in that lane, by Reset and by setLane.
+	/// </summary>
+	private int returnLane = -1;
+
+	/// <summary>
+	/// How far beyond totalDetectionDistanceZ the return lane must be empty behind the car before
+	/// it moves back into it.
+	/// </summary>
+	public float returnClearanceZ = 3;
 
 	/// <summary>
 	/// Forward speed used while switching; sideways motion is currentSpeed times
@@ -107,6 +122,7 @@
 	public void Reset() {
 		tag = TAG;
 		IsLaneAlreadySwitched = false;
+		returnLane = -1;
 		hitDetected = false;
 		Overtakee overtakeeScript = boxCollider.GetComponent<Overtakee>();
 		if (overtakeeScript != null) {
@@ -199,6 +215,12 @@
 			
 			Log.i ("something is in front: " + hit.collider.name);
 			
+			// A car away from its own lane drops back into it when it can, rather than queueing
+			// behind whatever blocks the overtaking lane; otherwise the branches below apply.
+			if (returnLane >= 0 && TryReturnToLane()) {
+				return;
+			}
+			
 			// if there's already a hit dectected, just match speed
 			if (hitDetected) {
 
@@ -224,6 +246,7 @@
 					// check left side
 					if (CheckLeftSide()) {
 						Log.i ("going left");
+						returnLane = currentLane;
 						changeState(State.SWITCHING_LEFT);
 						IsLaneAlreadySwitched = true;
 						return;
@@ -235,6 +258,7 @@
 					// if not possible, try on the right side
 					if (CheckRightSide()) {
 						Log.i ("going right");
+						returnLane = currentLane;
 						changeState(State.SWITCHING_RIGHT);
 						IsLaneAlreadySwitched = true;
 						return;
@@ -258,9 +282,12 @@
 					currentSpeed = hit.transform.parent.GetComponent<TrafficVehicleController>().currentSpeed;
 				}
 			}
-			// Marks the obstacle as handled, so the next FixedUpdate takes the match-speed branch
-			// above.
+			// Marks the obstacle as handled, so the next FixedUpdate that still sees it takes the
+			// match-speed branch above, unless the car first drops back into its own lane.
 			hitDetected = true;
+		} else if (returnLane >= 0) {
+			// Nothing ahead: an overtaking car heads back to its own lane once that is safe.
+			TryReturnToLane();
 		}
 		
 	}
@@ -327,6 +354,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts the switch back into returnLane when the side rays toward it find nothing and the
+	/// lane is empty behind the car; returns whether the switch started.
+	/// </summary>
+	private bool TryReturnToLane() {
+		if (returnLane < currentLane) {
+			if (CheckLeftSide() && IsReturnLaneClearBehind()) {
+				Log.i ("returning left");
+				changeState(State.SWITCHING_LEFT);
+				return true;
+			}
+		} else if (returnLane > currentLane) {
+			if (CheckRightSide() && IsReturnLaneClearBehind()) {
+				Log.i ("returning right");
+				changeState(State.SWITCHING_RIGHT);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts one ray backwards along returnLane's X from the car's center, reaching
+	/// totalDetectionDistanceZ + returnClearanceZ, so a car that was just overtaken must have
+	/// fallen that far behind. The side rays cover whatever is level with the car.
+	/// </summary>
+	private bool IsReturnLaneClearBehind() {
+		int direction = IsInOppositeDirection ? -1 : 1;
+		float distance = totalDetectionDistanceZ + returnClearanceZ;
+		
+		Vector3 origin = vehicleCenter.position;
+		origin.x = TrafficGenerator.LANES[returnLane];
+		
+		Debug.DrawRay(origin, new Vector3(0, 0, -direction)*distance, Color.yellow);
+		
+		return !Physics.Raycast(origin, new Vector3(0, 0, -direction), distance);
+	}
+	
 	private void OnCollisionDetected(Collider collider) {
 		// Only an active object tagged as traffic removes this car; other contacts are ignored
 		// here.
@@ -337,13 +402,15 @@
 	
 	/// <summary>
 	/// Moves only X and stores the lane index; later switches compute their target from
-	/// LANES[currentLane], so xPosition should match that lane.
+	/// LANES[currentLane], so xPosition should match that lane. The new lane becomes the car's
+	/// own lane, so any pending return from an overtake is dropped.
 	/// </summary>
 	public void setLane(int lane, float xPosition) {
 		Vector3 newPos = transform.position;
 		newPos.x = xPosition;
 		transform.position = newPos;
 		currentLane = lane;
+		returnLane = -1;
 	}
 	
 	/// <summary>
@@ -358,6 +425,11 @@
 		case State.NORMAL: 
 			hitDetected = false;
 			currentSpeed = currentSpeedCpy;
+			if (currentLane == returnLane) {
+				// Back in the lane it left: the overtake is over and the next one may start.
+				returnLane = -1;
+				IsLaneAlreadySwitched = false;
+			}
 			break;
 		case State.SWITCHING_LEFT:
 			currentSpeed = switchingSideSpeed;
